The decoder always writes two bytes per sample, whatever bit depth the stream was opened with. A 24-bit stream keeps only the low 16 bits of each sample, which is loud noise rather than quieter audio. A 20-bit stream has the same problem. A 32-bit channel pair is handed to the predictor at 33 bits, which it cannot hold. Unsupported depths are accepted without complaint.

Wanted: 16, 20, 24 and 32-bit streams decode to correctly sized little-endian PCM. 16-bit output stays byte for byte as it is today. Frames that cannot be decoded at their depth, and depths ALAC does not define, are rejected.

Today `create_alac` takes a `samplesize` and stores it, and the element decoder honours it in several places. The uncompressed path reads `samplesize` bits per sample. The residual width `bps` is derived from it, and the predictor sign-extends to that width. The final assembly in `decode_frame` ignores it, though. The output array is sized `frames * numchannels * 2`, and each sample contributes exactly `(byte)sample` and `(byte)(sample >> 8)`. The decoding itself is depth-aware, and only the last step throws away the top bits.

Take a 24-bit stream where a sample decodes to 0x123456. Today the caller receives 56 34, which it reads as a 16-bit sample of 0x3456. The top byte is simply gone, so the value wraps and the audio turns into full-scale noise. A 20-bit sample at its positive peak, 0x7FFFF, comes out as FF FF, which a 16-bit reader sees as -1. Nothing signals that anything went wrong.

I want each sample written in the fewest whole bytes that hold `samplesize` bits. That is 2 for 16 bits, 3 for 20 and 24 bits, and 4 for 32 bits, still interleaved and little-endian. For 20-bit audio I have to decide how the value sits in its three bytes. I left-justify it, shifting up by the spare bits, so that 20-bit audio comes out as ordinary 24-bit PCM at full scale. That is what a player expects from a 3-byte container, and it means only two container formats ever leave the decoder. Right-justifying would force every consumer to know about a 20-bit-in-24 layout. With the new rule, 0x7FFFF becomes 0x7FFFF0, written F0 FF 7F. The 24-bit sample 0x123456 becomes 56 34 12. For 16 bits the width is 2 and the shift is 0, so a sample of -2 still gives FE FF, and 16-bit callers see no change at all.

The width depends only on the stream, so I compute it once in `create_alac` as `(samplesize + 7) >> 3`. I store it in a new internal field on `alac_file`, next to the other announced parameters. `decode_frame` then no longer carries the output loop. It hands `frames` to a small private helper that sizes the array from that width. The helper derives the shift as `width * 8 - samplesize` and writes two, three or four bytes per sample. I write the bytes out explicitly, two always plus one more for each width above two, rather than using an inner byte loop. This keeps the common 16-bit path as straight-line as it is now.

I considered switching on `samplesize` inside the existing loop in `decode_frame`. That would mix the element-walking logic with byte packing. It would also make the try/finally around `input_buffer` longer for no reason, since packing never touches the input. A helper keeps `decode_frame` about walking elements and checking channel counts.

ALAC defines 16, 20, 24 and 32-bit audio. Any other `samplesize` would now silently produce a container whose shift makes little sense. For example, 8 bits would give a width of 1, but the helper always writes at least two bytes. So `create_alac` rejects anything else with `ArgumentOutOfRangeException`, naming the parameter and value. It does this before allocating buffers, which fails at setup instead of on the first packet. The existing caller builds the decoder from `samplesize`, `numchannels` and `samples_per_frame`, and it passes the depth the sender announces. A 16-bit session behaves exactly as before.

The 32-bit case needs a decode-side guard as well. `bps` is `samplesize - extrabits + channels - 1`, so a 32-bit channel pair with no uncoded low bytes gets `bps` = 33. `sign_extend` then computes a shift of -1. C# masks that to 31, so every predicted sample collapses to 0 or -1. `rice_decompress` would also read a 33-bit escape, which `readbits` does not support, since its comment says 0..32. The only decodable 32-bit pair sends some low bytes uncoded, so `extrabits` is at least 8. I widen the existing check to reject `bps > 32` along with `bps < 1`, and I keep the message "invalid ALAC shift", because it is the same defect: the shift is wrong for the depth. A 32-bit single channel has `bps` 32, which `sign_extend` handles with a shift of 0, so it stays accepted. I update the comment above the check to say why 32 is the ceiling.

With deeper samples, the stereo unmix is the other place where the arithmetic gets tight. At 24 bits with no uncoded bytes, the side channel is sign-extended to 25 bits and lies between -2^24 and 2^24 - 1. `mixres` comes from an `sbyte`, so it lies between -128 and 127. Most products fit in an int. But `mixres` = -128 with `v` = -2^24 gives exactly 2^31, which wraps to -2^31 and corrupts that sample. A 32-bit pair with 8 uncoded bits has the same 25-bit side channel. I compute the product in `long` and narrow after the shift. `mixbits` is already bounded to 31 whenever `mixres` is non-zero, so the shift is safe. For 16-bit audio the product never comes near the int range, so the result is identical to today.

The extra-bits path already works for deeper audio, and I leave it alone. `extrabits` is 8, 16 or 24. The core samples are shifted up by that amount and the uncoded bytes are OR-ed in. For a 24-bit stream with one uncoded byte, the core is 16 bits and the reassembled value is 24 bits, which the new packing then writes in full. The uncompressed path reads `samplesize` bits and sign-extends to `samplesize`. That already gives correct 20, 24 and 32-bit values, which until now were truncated on the way out.

One thing I deliberately do not touch is the predictor sum in `unpredict`. At high depths it can grow large as well. But it has to reproduce the encoder's arithmetic exactly, and widening it could change results in cases where the encoder itself wraps. That is a question about decoding, not about packing output, and it does not belong in this change.

Comments must follow the behaviour. The `create_alac` doc now lists the four depths and the new exception. The `decode_frame` doc no longer promises 16-bit output. It describes the container width, the left-justification of 20-bit audio, and an output length of frames times channels times bytes per sample. The new field gets a one-line summary.

Tests should cover the following. A 16-bit frame must decode to byte-identical output from before and after. A 24-bit uncompressed mono frame holding 0x123456 must give 56 34 12. A 20-bit uncompressed frame holding 0x7FFFF must give F0 FF 7F, and one holding -1 must give F0 FF FF. A 32-bit uncompressed frame must give four bytes per sample. A compressed 32-bit CPE with `extrabits` 0 must throw `InvalidDataException`. `create_alac` with 8 or 18 bits must throw `ArgumentOutOfRangeException`. A 24-bit pair with `mixres` -128 and a side value of -2^24 must unmix without wrapping. The output length for a stereo 352-frame packet should be 1408 bytes at 16 bits and 2112 at 24 bits.

Callers that open 16-bit sessions see no difference. Callers that open deeper sessions now receive wider buffers, so anything downstream that assumed 2 bytes per sample will probably need to read the depth it passed in. Until now that output was unusable anyway.

@@ -20,6 +20,8 @@
         internal int setinfo_rice_kmodifier;
         /// <summary>Announced by the sender; decoding does not need it.</summary>
         internal int setinfo_max_run;
+        /// <summary>Bytes each sample takes in the PCM that decode_frame returns.</summary>
+        internal int output_bytes;
 
         internal int[][] predicterror_buffer;
         internal int[][] outputsamples_buffer;
@@ -36,14 +38,19 @@
         private const int ID_END = 7;
 
         /**
-         * @param {int} samplesize      bits per sample (16)
+         * @param {int} samplesize      bits per sample: 16, 20, 24 or 32
          * @param {int} numchannels
          * @param {int} samples_per_frame  frames in a packet whose header carries no sample count
          * @returns {alac_file}
+         * @throws {ArgumentOutOfRangeException} samplesize is not a depth ALAC codes
          */
         public static alac_file create_alac(int samplesize, int numchannels, int samples_per_frame) {
+            if (samplesize != 16 && samplesize != 20 && samplesize != 24 && samplesize != 32) {
+                throw new ArgumentOutOfRangeException("samplesize", samplesize, "unsupported ALAC sample size");
+            }
             alac_file alac = new alac_file {
                 samplesize = samplesize,
+                output_bytes = (samplesize + 7) >> 3,
                 numchannels = numchannels,
                 setinfo_max_samples_per_frame = samples_per_frame,
                 setinfo_rice_historymult = 40,
@@ -63,10 +70,12 @@
         }
 
         /**
-         * Decodes one ALAC frame to interleaved little-endian 16-bit PCM.
+         * Decodes one ALAC frame to interleaved little-endian signed PCM. Each sample takes the fewest
+         * whole bytes that hold samplesize bits (2 for 16, 3 for 20 and 24, 4 for 32) and is
+         * left-justified in them, so 20-bit audio comes out as full-scale 24-bit PCM.
          * @param {alac_file} alac
          * @param {byte[]} inbuffer
-         * @returns {byte[]}  decoded frames * channels * 2 bytes
+         * @returns {byte[]}  decoded frames * channels * bytes per sample
          * @throws {InvalidDataException} the frame is truncated or malformed
          */
         public static byte[] decode_frame(alac_file alac, byte[] inbuffer) {
@@ -86,16 +95,7 @@
                 }
                 if (channel != alac.numchannels) throw new InvalidDataException("ALAC frame has too few channels");
 
-                byte[] output = new byte[frames * alac.numchannels * 2];
-                int o = 0;
-                for (int i = 0; i < frames; i++) {
-                    for (int ch = 0; ch < alac.numchannels; ch++) {
-                        int sample = alac.outputsamples_buffer[ch][i];
-                        output[o++] = (byte)sample;
-                        output[o++] = (byte)(sample >> 8);
-                    }
-                }
-                return output;
+                return interleave(alac, frames);
             } finally {
                 alac.input_buffer = null;
             }
@@ -128,9 +128,10 @@
                 return outputsamples;
             }
 
-            // Bits per residual sample: the side channel of a pair needs one more.
+            // Bits per residual sample: the side channel of a pair needs one more. The predictor holds
+            // at most 32, so a 32-bit pair must send some low bytes uncoded.
             int bps = alac.samplesize - extrabits + channels - 1;
-            if (bps < 1) throw new InvalidDataException("invalid ALAC shift");
+            if (bps < 1 || bps > 32) throw new InvalidDataException("invalid ALAC shift");
             int mixbits = (int)readbits(alac, 8);
             int mixres = (sbyte)readbits(alac, 8);
             if (channels == 2 && mixres != 0 && mixbits > 31) throw new InvalidDataException("invalid ALAC mix shift");
@@ -169,7 +170,8 @@
             if (channels == 2 && mixres != 0) {
                 int[] u = alac.outputsamples_buffer[first], v = alac.outputsamples_buffer[first + 1];
                 for (int i = 0; i < outputsamples; i++) {
-                    int left = u[i] + v[i] - ((mixres * v[i]) >> mixbits);
+                    // A 25-bit side value times mixres can reach 2^31, so the product is taken in long.
+                    int left = u[i] + v[i] - (int)(((long)mixres * v[i]) >> mixbits);
                     u[i] = left;
                     v[i] = left - v[i];
                 }
@@ -264,6 +266,27 @@
             }
         }
 
+        /// <summary>
+        /// Interleaves the first 'frames' samples of every channel into little-endian PCM of
+        /// output_bytes per sample, each moved up by the bits its container has to spare.
+        /// </summary>
+        private static byte[] interleave(alac_file alac, int frames) {
+            int width = alac.output_bytes;
+            int pad = width * 8 - alac.samplesize;
+            byte[] output = new byte[frames * alac.numchannels * width];
+            int o = 0;
+            for (int i = 0; i < frames; i++) {
+                for (int ch = 0; ch < alac.numchannels; ch++) {
+                    int sample = alac.outputsamples_buffer[ch][i] << pad;
+                    output[o++] = (byte)sample;
+                    output[o++] = (byte)(sample >> 8);
+                    if (width > 2) output[o++] = (byte)(sample >> 16);
+                    if (width > 3) output[o++] = (byte)(sample >> 24);
+                }
+            }
+            return output;
+        }
+
         private static int sign_extend(int value, int bits) {
             int shift = 32 - bits;
             return (value << shift) >> shift;
